Creating the symbol table options can leak unmanaged memory. The list of module names is copied to unmanaged memory while later steps can still fail, for example the lookup of the parser configuration file, or the conversion of a later source file name. When that happens the caller gets an exception instead of an instance, so nothing can ever release what was already allocated. A failed construction should leave no unmanaged memory behind. Successful constructions must hand the native parser exactly the same list and count, and the exceptions callers see today should stay the same.

The constructor fills the struct in one pass, and in the middle of that pass it calls CreateModuleNames, which allocates unmanaged memory. After that call it still reads two extensions from targetSimulationModule and asks environment for the parser configuration file. Any of those three can throw, since they are calls through interfaces, and the configuration lookup is the likeliest, because it probably has to deal with files or an installation.

If one of them throws, the pointer in ModuleNames is lost. The parser code creates the options with new and later calls Dispose on the result, but a constructor that throws never produces a result. Dispose is the only thing that frees the list, so it cannot help here, however carefully the caller is written.

The same gap exists one level down. CreateModuleNames allocates the pointer table first and then, inside one loop, both converts each path and allocates its native string. The strings are collected in a managed IntPtr array and only copied into the table at the end. If Path.GetDirectoryName rejects the third path, the table and the first two strings are orphaned. A failing string allocation has the same effect.

The comment on the count says it stays zero if an allocation throws. That is true, but it only protects a Dispose that will never run. Even if it did run, ModuleNames would not have received the pointer, so it would free neither the table nor any of the strings. So the cause is an ordering problem: native memory is taken while ordinary managed failures are still possible, and nobody owns it until the constructor returns.

My approach is to separate the two jobs. GetModuleNames does all the managed work: it materializes the source files, strips extensions and lowercases, and returns a string array. CreateModuleNames then takes that finished array and does nothing but copy it to unmanaged memory. The constructor calls the first where it calls CreateModuleNames now, and the second as its very last step.

Moving the whole existing call to the end would be simpler, but it would change which exception wins when both a source path and the configuration lookup are bad. Today the path problem surfaces first. Keeping the conversion in its current position preserves that, and only the native copying moves. Another option is a try and catch around the rest of the constructor, but that means calling a cleanup from a half-assigned struct, and it still would not cover the failure inside the loop.

Ordering alone does not deal with an allocation failing part way through the copy, so CreateModuleNames needs its own cleanup. I write each pointer straight into the table with Marshal.WriteIntPtr and advance the index only after the pointer is stored. At any moment the index therefore equals the number of valid entries. On an exception I free that many strings and the table, then rethrow with a bare throw so the type and stack trace survive.

That cleanup is the same sequence Dispose performs: free each string, then free the table. I put it in one private helper, FreeModuleNames, which takes the pointer and the count. Dispose passes its two fields, and the failure path passes the number of entries filled so far. Two copies of that loop would be easy to let drift apart, and here a drift means either a leak or a free of garbage.

Take a 64-bit process with the source files "info\Main.c" and "src\Tool.C", and an environment whose configuration lookup throws. Under the present lines, a 16-byte pointer table and the native strings "info\main" and "src\tool" are allocated before the lookup, and all three blocks leak. Under the new lines the lookup throws while only a managed string array exists, so there is nothing to free and the same exception reaches the caller.

Now take the same two files with a lookup that succeeds. Both before and after, NumberOfModuleNames is 2 and ModuleNames points at two pointers, to "info\main" and then "src\tool". If the second string allocation fails instead, the present code loses the table and the first string. The new code has an index of 1 at that point, frees one string and the table, and rethrows.

The empty cases need care because the null check moves. A null collection now gives an empty string array from GetModuleNames, and CreateModuleNames skips its allocation block for length zero. The result is still IntPtr.Zero with a count of zero, which Dispose already accepts through its check on ModuleNames. A null entry keeps its slot handling, because that expression moves over unchanged.

I keep the ToArray call ahead of the conversion instead of converting lazily while enumerating. The source sequence is still fully read before the first path is examined, as now, and since ToArray always returns a new array, writing the converted names back into it cannot touch the caller's collection. I also leave ToLower alone. Its dependence on the current culture is a separate question, and changing it would alter the names the native side receives.

The fields of the struct, their order and their marshalling attributes stay put, since NativeWrapper takes the struct as its argument and the native side depends on that layout. Dispose keeps its rule that only one copy of the struct may be disposed, and I do not try to soften that here. The helpers are private and static, so they can run in a constructor whose fields are not all assigned yet.

Tests should pin the successful path by reading the table back: count, order, lowercase and missing extension for the two files above, plus null and empty collections giving a zero pointer. A stub environment that throws should show that its exception comes through unchanged, and a rejected path combined with that stub should show the path's exception first. The leak itself is hard to assert directly, and forcing a native allocation to fail is not practical in a unit test, so that branch has to rest on review. Keeping it down to one call to the shared helper makes that easier.

@@ -63,6 +63,7 @@
         /// <param name="targetSimulationModule">Sets the current TSM configuration file.</param>
         /// <param name="environment">The torneTec parser environment instance.</param>
         /// <exception cref="ArgumentNullException"><paramref name="exeFile"/> is null or <paramref name="targetSimulationModule"/> is null or <paramref name="environment"/> is null.</exception>
+        /// <remarks>If the constructor throws, no unmanaged memory stays allocated.</remarks>
         public SymbolTableOptions(IEnumerable<string> sourceFiles, string exeFile, ITsmConfiguration targetSimulationModule, IParserEnvironment environment)
         {
             if (exeFile == null)
@@ -84,12 +85,15 @@
             // The map file takes the executable's name; the native parser gets the map extension
             // separately.
             MapFileName = exeFile;
-            // NumberOfModuleNames is written here as the out parameter and always matches the
-            // array length.
-            ModuleNames = CreateModuleNames(sourceFiles, out NumberOfModuleNames);
+            // Only managed memory is used here, so a rejected path leaves nothing to free.
+            string[] moduleNames = GetModuleNames(sourceFiles);
             LstFileExtension = targetSimulationModule.LstFileExtension;
             MapFileExtension = targetSimulationModule.MapFileExtension;
             ParserConfigFile = environment.GetSymbolTableParserConfigurationFile(targetSimulationModule);
+            // Must stay the last step: an exception after it would leak the unmanaged list.
+            // NumberOfModuleNames is written here as the out parameter and always matches the
+            // array length.
+            ModuleNames = CreateModuleNames(moduleNames, out NumberOfModuleNames);
         }
 
         #region IDisposable support
@@ -105,20 +109,59 @@
             // Being a struct, a copy shares the same pointer, so only one copy may be disposed.
             if (ModuleNames != IntPtr.Zero)
             {
-                for (int i = 0; i < NumberOfModuleNames; i++)
-                {
-                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(ModuleNames, i * IntPtr.Size));
-                }
-                Marshal.FreeCoTaskMem(ModuleNames);
-            }
+                FreeModuleNames(ModuleNames, NumberOfModuleNames);
+            }
+        }
+
+        /// <summary>
+        /// Frees the first name strings of an unmanaged list and then the list itself.
+        /// </summary>
+        /// <param name="pointerToModuleNames">The unmanaged list (must not be <see cref="IntPtr.Zero"/>).</param>
+        /// <param name="numberOfModuleNames">The number of entries that hold a name string.</param>
+        private static void FreeModuleNames(IntPtr pointerToModuleNames, uint numberOfModuleNames)
+        {
+            for (int i = 0; i < numberOfModuleNames; i++)
+            {
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(pointerToModuleNames, i * IntPtr.Size));
+            }
+            Marshal.FreeCoTaskMem(pointerToModuleNames);
         }
 
         #endregion IDisposable support
 
         /// <summary>
-        /// Creates an unmanaged copy of the source file names.
+        /// Converts the source file names to the module names for the native parser.
         /// </summary>
         /// <param name="sourceFiles">The original collection of source file names.</param>
+        /// <returns>One module name per source file, or an empty array if there are none.</returns>
+        private static string[] GetModuleNames(IEnumerable<string> sourceFiles)
+        {
+            if (sourceFiles == null)
+            {
+                return new string[0];
+            }
+
+            // We need a new array, since we transform to full paths and without extension
+            string[] moduleNames = sourceFiles.ToArray();
+            for (int i = 0; i < moduleNames.Length; i++)
+            {
+                // A null entry still takes a slot, as an empty string.
+                string file = moduleNames[i] ?? string.Empty;
+                // Drops the extension but keeps the directory, e.g. "info\Main.c" becomes
+                // "info\Main", then lowercased below.
+                file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file) ?? string.Empty, System.IO.Path.GetFileNameWithoutExtension(file) ?? string.Empty);
+
+                // Make sure upper cases are handled correctly, this is especially a problem with VxWorks.
+                moduleNames[i] = file.ToLower();
+            }
+
+            return moduleNames;
+        }
+
+        /// <summary>
+        /// Creates an unmanaged copy of the module names.
+        /// </summary>
+        /// <param name="moduleNames">The converted module names (must not be null).</param>
         /// <param name="numberOfModuleNames">The number of module names.</param>
         /// <returns>
         /// A pointer to the new unmanaged collection or <see cref="IntPtr.Zero"/> if nothing could be copied.
@@ -129,48 +172,35 @@
         /// class). Therefore, you are responsible to free the unmanaged copy of the
         /// collection.
         /// </remarks>
-        private static IntPtr CreateModuleNames(IEnumerable<string> sourceFiles, out uint numberOfModuleNames)
+        private static IntPtr CreateModuleNames(string[] moduleNames, out uint numberOfModuleNames)
         {
             var pointerToModuleNames = IntPtr.Zero;
 
             numberOfModuleNames = 0u;
 
-            // Null or empty input gives IntPtr.Zero and a count of zero, which Dispose accepts.
-            if (sourceFiles == null)
-            {
-                return pointerToModuleNames;
-            }
-
-            // We need a new array, since we transform to full paths and without extension
-            sourceFiles = sourceFiles.ToArray();
-
-            // Counted once on the materialized array so the allocation size and the loop agree.
-            int numberOfSourceFiles = sourceFiles.Count();
+            // An empty array gives IntPtr.Zero and a count of zero, which Dispose accepts.
+            int numberOfSourceFiles = moduleNames.Length;
             if (numberOfSourceFiles > 0)
             {
-                IntPtr[] moduleNames = new IntPtr[numberOfSourceFiles];
-
                 // Holds one native pointer per name; size is count times the pointer size, e.g. 3
                 // files on 64-bit take 24 bytes.
                 pointerToModuleNames = Marshal.AllocCoTaskMem(numberOfSourceFiles * IntPtr.Size);
 
+                // Advances only after a pointer is stored, so it always counts the filled entries.
                 int i = 0;
-                foreach (string sourceFile in sourceFiles)
+                try
                 {
-                  // A null entry still takes a slot, as an empty string, so the count and the
-                  // array stay equal.
-                  string file = sourceFile ?? string.Empty;
-                  // Drops the extension but keeps the directory, e.g. "info\Main.c" becomes
-                  // "info\Main", then lowercased below.
-                  file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file) ?? string.Empty, System.IO.Path.GetFileNameWithoutExtension(file) ?? string.Empty);
-
-                  // Make sure upper cases are handled correctly, this is especially a problem with VxWorks.
-                  moduleNames[i++] = Marshal.StringToCoTaskMemAnsi(file.ToLower());
+                    for (; i < numberOfSourceFiles; i++)
+                    {
+                        Marshal.WriteIntPtr(pointerToModuleNames, i * IntPtr.Size, Marshal.StringToCoTaskMemAnsi(moduleNames[i]));
+                    }
                 }
-
-                // The pointers are copied only after every string is allocated, so the native
-                // array holds no unfilled entries.
-                Marshal.Copy(moduleNames, 0, pointerToModuleNames, numberOfSourceFiles);
+                catch
+                {
+                    // The constructor fails, so there is no instance that could be disposed.
+                    FreeModuleNames(pointerToModuleNames, Convert.ToUInt32(i));
+                    throw;
+                }
 
                 // The count is set last, so it stays zero if an allocation above throws.
                 numberOfModuleNames = Convert.ToUInt32(numberOfSourceFiles);
